Every warning flag spawner runs its check once a second for as long as its target exists, so the work adds up on a large map. Today each run tests twice whether the target is still there. Showing a flag for the first time asks the target for its flag position twice, and the flag's world scale is worked out three times in a row. Each check should put every question to the target at most once, and showing a flag should not repeat engine lookups. When flags appear or vanish, where they stand, their size and the signals fired must stay the same.

Check is the hot path here. The header comment says it is registered with everySecondManager, and the component stays until its target is gone, so the cost is one run per second for every spawner alive. Buildings, construction jobs and locomotives all set one up through Init, which means the number of spawners probably grows with the size of the player's map. Small repeated work in this method is therefore multiplied in a way that the same work in a setup method is not.

The first repetition sits on the path that every run takes. Check opens by testing `this == null || ExtGameObject.IsNull(target)` and leaves if either holds. Directly afterwards ShouldSpawnFlag starts with `ExtGameObject.IsNotNull(target)`, which asks the same thing again with nothing in between that could change the answer. For a target without a warning, probably the common case, that second test is a large part of what the run does besides calling Warning().

The second repetition appears when the flag is first shown. ShouldSpawnFlag calls WarningFlagPosition() only to compare it with the default value and then discards it. The creation path ends in PlaceFlag, which tests the target once more and calls WarningFlagPosition() again to get the value that was just discarded. How expensive that call is depends on the implementing class, and some of them probably derive it from other components, so I prefer not to assume it is free.

The third is in SetActive. It goes through `flag.transform` for the null test, for the assignment, and for each of three lossyScale reads. The transform property crosses into the engine on every access, and lossyScale is not a stored value: it is computed from the transform and its parents each time. All three reads happen before localScale is assigned, so they return the same vector and one read is enough.

My approach is to let the values travel with the decision. ShouldSpawnFlag hands back the position it read through an out parameter, Check passes it to SetActive, and from there it reaches CreateFlag and PlaceFlag. Holding the position in a field would also avoid the second call, but it would leave a stale value lying around between runs, and a later reader would have to work out when it is valid. A parameter makes it plain that the position belongs to this run only. The same reasoning makes me keep the flag's transform in a local instead of a second field beside flag.

There is a tempting further saving that I leave alone. While a flag is already shown, its position is still read on each run although nothing moves the flag. Skipping that read would change behaviour: a target that keeps warning but starts returning the default position has its flag hidden today, and it must still be hidden. So Warning() is asked first, the position is asked only when there is a warning, and the comparison with default uses the same Vector3 operator as before.

Take a target that warns at (4, 0, 7) while active is false and no flag exists yet. Under the present lines the run tests the target's presence three times, calls WarningFlagPosition() twice, reads `flag.transform` seven times and lossyScale three times. Under the new lines it is one presence test, one position call, two transform reads (one in CreateFlag, one in SetActive) and one lossyScale read. The flag ends up at (4, 0, 7) with identity rotation in both. For a target without a warning and with active false, the run goes from two presence tests to one, and the position is not requested either way.

The scale formula has to give the same numbers. With a lossyScale of (2, 2, 2) and a first random value of 0.5, x becomes 1 / 2 + 0.005, which is 0.505, before and after. Random.value is still drawn three times in x, y, z order, so the shared random sequence advances by the same amount. I notice that lossyScale includes the flag's own current localScale, so showing it again under a scaled parent inverts a scale that was already adjusted. That is a question of results, not of speed, and I keep it exactly as it is.

In Check, the two branches collapse into a single comparison of shouldFlagExists with active. On when wanted and not active, off when not wanted and active, nothing otherwise: that is precisely the case where the two booleans differ. Hiding passes a position along as well, but SetActive uses it only when it creates a flag, so its value does not matter there.

PlaceFlag loses its guards because its only caller has already established what they protect. CreateFlag enters that block only when the flag and this component are alive, and it takes the transform through ExtGameObjectComponents.NN, as it does now. With the position in hand the target is not needed at all. Rotation and position can then go through SetPositionAndRotation, a single engine call that leaves the same world pose as the two separate assignments.

One comment becomes false and needs care. CreateFlag explains that it sets the flag field early because PlaceFlag reads it, and PlaceFlag no longer does. I still want the early assignment: if parenting or the MeshRenderer lookup throws, the field already refers to the created object, so OnDestroy can destroy it instead of leaving it behind. The comment should give that reason. SetActive likewise keeps throwing the NullReferenceException with the text "flag.transform" when there is no usable transform.

A test should use a fake target that counts its calls. With a warning at (4, 0, 7), the first run should call Warning() once and WarningFlagPosition() once, place the flag there and fire WarningFlagSpawnedOrRemoved once; a second run with nothing changed should fire nothing. Switching the fake to the default position while it still warns should hide the flag and fire once more. A run without a warning should never ask for the position. All the methods whose signatures change are private, so the Init callers compile and behave as they do today.

@@ -2,9 +2,9 @@
  * Shows a warning flag over a target while the target reports a warning. Init copies dependencies,
  * joins the shared WarningFlagSpawnerList and registers Check with everySecondManager. Each Check
  * removes this component once the target is gone and otherwise switches the flag on or off. The
- * flag is created on first use, parented under this object and moved to the target's flag
- * position, and every switch fires WarningFlagSpawnedOrRemoved. OnDestroy destroys the flag and
- * leaves the list.
+ * flag is created on first use, parented under this object and moved to the flag position that
+ * Check read from the target, and every switch fires WarningFlagSpawnedOrRemoved. OnDestroy
+ * destroys the flag and leaves the list.
  */
 using System;
 using JetBrains.Annotations;
@@ -58,15 +58,24 @@
 		warningFlagSpawnerList?.Remove(this);
 	}
 
-	private bool ShouldSpawnFlag() {
-		// Needs the target present, the first element of its Warning() result true, and a flag
-		// position other than the default value.
-		return ExtGameObject.IsNotNull(target) &&
-		       target.Warning().Item1 &&
-		       target.WarningFlagPosition() != default;
+	/// <summary>
+	/// Whether the target wants its flag shown. flagPosition is the position read for that decision,
+	/// or the default value when there is no warning.
+	/// </summary>
+	private bool ShouldSpawnFlag(out Vector3 flagPosition) {
+		// Needs the first element of the target's Warning() result true, and a flag position other
+		// than the default value. Without a warning the position isn't asked for.
+		if (!target.Warning().Item1) {
+			flagPosition = default;
+			return false;
+		}
+
+		flagPosition = target.WarningFlagPosition();
+		return flagPosition != default;
 	}
 
 	private void Check() {
+		// Runs every second for each spawner, so the target's presence is tested only here.
 		if (this == null || ExtGameObject.IsNull(target)) {
 			// Destroying the component runs OnDestroy, which also removes the flag and the list
 			// entry.
@@ -74,32 +83,32 @@
 			return;
 		}
 
-		var shouldFlagExists = ShouldSpawnFlag();
-		if (shouldFlagExists && !active) {
-			SetActive(true);
-		}
-		else if (!shouldFlagExists && active) {
-			SetActive(false);
+		var shouldFlagExists = ShouldSpawnFlag(out var flagPosition);
+		if (shouldFlagExists != active) {
+			SetActive(shouldFlagExists, flagPosition);
 		}
 	}
 
-	private void SetActive(bool _active) {
+	private void SetActive(bool _active, Vector3 flagPosition) {
 		active = _active;
 		if (active) {
 			if (flag == null) {
-				flag = CreateFlag();
+				flag = CreateFlag(flagPosition);
 			}
 
-			if (flag == null || flag.transform == null) {
+			var flagTransform = flag != null ? flag.transform : null;
+			if (flagTransform == null) {
 				throw new NullReferenceException("flag.transform");
 			}
 
 			// Inverts the flag's current world scale and adds a small random amount per axis, e.g.
-			// a lossyScale.x of 2 gives a localScale.x between 0.5 and 0.51.
-			flag.transform.localScale = new Vector3(
-				(1 / flag.transform.lossyScale.x) + (Random.value * 0.01f),
-				(1 / flag.transform.lossyScale.y) + (Random.value * 0.01f),
-				(1 / flag.transform.lossyScale.z) + (Random.value * 0.01f)
+			// a lossyScale.x of 2 gives a localScale.x between 0.5 and 0.51. lossyScale is computed
+			// from the parents on every access, so it is read once.
+			var worldScale = flagTransform.lossyScale;
+			flagTransform.localScale = new Vector3(
+				(1 / worldScale.x) + (Random.value * 0.01f),
+				(1 / worldScale.y) + (Random.value * 0.01f),
+				(1 / worldScale.z) + (Random.value * 0.01f)
 			);
 			flag.SetActive(true);
 			signalBus.Fire<Signal.WarningFlagSpawnedOrRemoved>();
@@ -114,38 +123,27 @@
 	}
 
 	[NotNull]
-	private GameObject CreateFlag() {
+	private GameObject CreateFlag(Vector3 flagPosition) {
 		var type = objectTypeRepo.Get("WarningFlag");
 		var createdFlag = simpleObjectCreator.Create(type, 0, 0, 0, 0);
-		// The field is set here as well, because PlaceFlag reads flag before SetActive assigns the
-		// returned value.
+		// The field is set here as well, so that OnDestroy can destroy the flag even if a step
+		// below throws.
 		flag = createdFlag;
 		if (flag != null && this != null && this.transform != null) {
+			var flagTransform = ExtGameObjectComponents.NN(flag.transform, "?");
 			// worldPositionStays false keeps the flag's local transform under this object;
 			// PlaceFlag then sets its world position.
-			ExtGameObjectComponents.NN(flag.transform, "?").SetParent(transform, worldPositionStays: false);
+			flagTransform.SetParent(transform, worldPositionStays: false);
 			ExtGameObjectComponents.NN(flag.GetComponent<MeshRenderer>(), "?").enabled = true;
-			PlaceFlag();
+			PlaceFlag(flagTransform, flagPosition);
 		}
 
 		return createdFlag;
 	}
 
-	private void PlaceFlag() {
-		if (this == null || flag == null) {
-			return;
-		}
-
-		var transformCc = flag.transform;
-		if (transformCc == null) {
-			return;
-		}
-
+	private static void PlaceFlag([NotNull] Transform flagTransform, Vector3 flagPosition) {
 		// Resets world rotation so the flag stands upright whatever the parent's rotation.
-		transformCc.rotation = Quaternion.identity;
-		if (ExtGameObject.IsNotNull(target)) {
-			transformCc.position = target.WarningFlagPosition();
-		}
+		flagTransform.SetPositionAndRotation(flagPosition, Quaternion.identity);
 	}
 
 }
